The two lookups on the video entryphone model are harder to read than they should be. The SIP state is found by lowercasing both names, which ties the match to the device's language. The plate favourite check routes its answer through a flag set early and returned late. Both should state their question directly, with the SIP match independent of culture and all other results unchanged.

SipData picks the first entry in States whose Sfetype equals "SFE_Sip_Address" after calling ToLower on both sides. That is the old way to ask for a case-insensitive comparison. It builds new strings for each state it visits, and it uses the current culture, although these are fixed identifiers and not text for a person. IsPlateFavourite has a different awkwardness: ret starts as false, is overwritten inside the try by one very long line, and is returned after the finally. To learn what an exception yields, a reader has to go back to the initial value.

For SipData I want string.Equals with StringComparison.OrdinalIgnoreCase, which says exactly what is meant. ToLowerInvariant would also remove the culture dependence, but it keeps the throwaway strings and still needs the null-conditional on Sfetype. The static Equals accepts a null Sfetype and simply answers false, so a state without a type is skipped as it is today. The property then fits in an expression body, and System and System.Linq already supply everything it needs.

Take a state whose Sfetype is "SFE_SIP_ADDRESS". Under an English culture both sides become "sfe_sip_address" and the state is found, before and after. Under a Turkish culture the capital I lowers to a dotless ı, so the present comparison fails and SipData is null, while the ordinal comparison finds the state. That is the one intended difference. Its mirror image is a name spelled with a dotted capital İ, which matches today under such a culture and stops matching, which is right for an identifier. The camera view reads SipData.Value to place a SIP call, so a missed match matters there.

In IsPlateFavourite I return from the try and from the catch, and name the record before reading IsPlateCamera. It is tempting to fold everything into Any with IsPlateCamera in the condition, but that changes the answer if several records match: today the first one decides. I keep FirstOrDefault, the four conditions in their order, and the null-coalescing to false. With a matching favourite whose IsPlateCamera is true, both forms give true; with no match, or with an exception that gets traced, both give false. The flag is read before the finally releases the Realm, so an early return is safe. GetRealm stays outside the try, so a failure to open still reaches the caller.

Tests should pin SipData for the exact name, a lowercase name, a null Sfetype and an empty list, plus the all-capitals name with the current culture set to tr-TR. For the favourite check, the useful cases are a match with the flag on, a match with it off, no match, and a record with a non-null ParentUniqueId, which must not count. Those need a Realm holding favourites, so they probably belong with whatever database tests already exist.

@@ -33,39 +33,37 @@
         public IList<ActionCommand> Commands { get; }
         public string Address { get; set; }
         public string PlantUid { get; set; }
-        public StateSFData SipData
-        {
-            get
-            {
-                // Compares Sfetype case-insensitively by lowering both sides, so "sfe_sip_address"
-                // also matches; returns null if no such state exists.
-                return States.FirstOrDefault(s => s.Sfetype?.ToLower() == "SFE_Sip_Address".ToLower());
-            }
-        }
+        // Compares Sfetype ordinally and ignoring case, so "sfe_sip_address" also matches whatever
+        // the current culture; gives null if no such state exists.
+        public StateSFData SipData => States.FirstOrDefault(s =>
+            string.Equals(s.Sfetype, "SFE_Sip_Address", StringComparison.OrdinalIgnoreCase));
         public bool IsLocal { get; set; } 
         
         //Plate camera preferte
         public bool IsPlateFavourite()
         {
-            var ret = false;
             Realm realm = ByMeRealmProvider.GetRealm();
             try
-            {  
+            {
                 // Matches only top-level favourites (ParentUniqueId null) of the main plant with
-                // this Uid and category; if there is no match, or an exception is traced, the
-                // result stays false.
-                ret = realm.GetAllFavouriteModel().
-                    FirstOrDefault(fav => fav.PlantUid== DataManager.Instance.MainPlantUid && fav.ParentUniqueId == null && fav.UniqueId == Uid && fav.ItemsCategoryInt == (int)Category)?.IsPlateCamera??false;
-            }catch (Exception ex)
+                // this Uid and category; if there is no match, the result is false.
+                var favourite = realm.GetAllFavouriteModel().
+                    FirstOrDefault(fav => fav.PlantUid == DataManager.Instance.MainPlantUid
+                                       && fav.ParentUniqueId == null
+                                       && fav.UniqueId == Uid
+                                       && fav.ItemsCategoryInt == (int)Category);
+                return favourite?.IsPlateCamera ?? false;
+            }
+            catch (Exception ex)
             {
                 ex.TraceException();
+                return false;
             }
             finally
             {
                 // Runs even after an exception, so the Realm obtained above is always released.
                 realm.TryDispose();
             }
-            return ret ;
         }
 
         //ISystemFunction Implementation
